Registration error reporting recognises a weak-password error only in the nested extensions element and an age verification error only in the outer one. Either arriving at the other level is ignored, so callers get a less specific error. Both should be reported from either level.

The Error getter looks for each of the two extension errors in one place only. The weak-password branch requires Extension.SubExtension and its WeakPassword, while the age verification branch reads Extension.VerficationMember. Yet both levels are of the same Extensions type, so a passwordError directly under the outer element, or an ageVerificationNeeded inside the nested one, can be filled in and then never consulted. The getter drops to its last branch, the unknown error, or keeps whatever error was already set.

Take a response whose outer extensions element holds a weak-password error and has no nested element. Today SubExtension is null, the first condition fails, there is no VerficationMember, and with error still null the result is the unknown error. With the new branch, Extension.WeakPassword.Error is returned. Likewise, an age verification error found only in the nested element gives the unknown error today and gives Extension.SubExtension.VerficationMember.Error afterwards.

I extend the existing chain with one branch for each error rather than make the lookup recursive, because the getter handles two levels and explicit conditions match how it is already written. Order matters. The nested weak password stays first and the outer one comes right after it, so weak password still beats everything else. The outer age verification stays ahead of the nested one, and both keep the error == null condition so they never displace an error already set. Responses that use only today's positions therefore resolve as before.

One visible consequence is that an outer weak-password error now also overrides an already set error such as a reserved username, which matches the precedence the nested one has. AccountData exposes this response as RegistrationError, and its consumers probably branch on the code, so they should benefit without changes. The header and the remark on SubExtension tie each error to one level and need rewording. Tests should pin each error at each level, both levels filled at once, and each new position combined with an error already set.

@@ -2,7 +2,7 @@
  * Collects the single error reported by a failed account creation response. When an error element
  * is deserialized, its setter replaces the shared error field with a new ErrorData that carries a
  * code name and the element's text. These getters return null, so the values are reachable only
- * through Error. Error then picks the result: a nested weak-password error overrides everything,
+ * through Error. Error then picks the result: a weak-password error overrides everything,
  * and otherwise it falls back to age verification and then to an unknown error.
  */
 using System.Runtime.Serialization;
@@ -85,9 +85,18 @@
                 {
                     error = Extension.SubExtension.WeakPassword.Error;
                 }
+                else if (Extension != null && Extension.WeakPassword!=null && Extension.WeakPassword.Error!=null)
+                {
+                    // Same precedence as the nested one: it replaces an error already set.
+                    error = Extension.WeakPassword.Error;
+                }
                 else if (error == null && Extension != null && Extension.VerficationMember!=null && Extension.VerficationMember.Error!=null)
                 {
                     error = Extension.VerficationMember.Error;
+                }
+                else if (error == null && Extension != null && Extension.SubExtension != null && Extension.SubExtension.VerficationMember!=null && Extension.SubExtension.VerficationMember.Error!=null)
+                {
+                    error = Extension.SubExtension.VerficationMember.Error;
                 }
                 else if (error == null)
                 {
@@ -115,8 +124,9 @@
             }
 
             /// <summary>
-            /// The weak-password error is read from this nested extensions element, while age
-            /// verification is read from the outer one.
+            /// The weak-password and age verification errors are accepted both here and in the
+            /// outer extensions element. If both elements carry the same error, this nested one
+            /// wins for weak password and the outer one wins for age verification.
             /// </summary>
             [DataMember(Name = "extensions")]
             internal Extensions SubExtension { get; set; }
